One missing close ruins the whole Relative Strength Index after it. When the close column holds a NaN or an infinity, the running averages never recover, so every later row loses its real RSI even though its own prices are fine. A gap inside the opening rows spoils the entire indicator.

A gap should affect only its own place. A row without a usable close should count as no price movement, and the next real close should be compared with the last real one before the gap. Series without gaps must give exactly the values they give today.

The strategy keeps two running numbers, AU for the average gain and AD for the average loss. Both are fed by the difference between a row's close and the close right before it. That difference is taken directly from the column in both the seeding loop and the smoothing loop, and nothing checks that the two prices are real numbers. Charts often carry gaps, and in a column of doubles a gap most naturally appears as NaN, so this input deserves a sensible answer.

The damage comes from how NaN behaves in the comparison. With a NaN difference, `diff > 0.0` is false, so the gain becomes 0 and the loss becomes `-diff`, which is NaN. AD absorbs that and stays NaN, because each later AD is computed from the previous one. A single missing close touches two differences, its own and the following row's, but the smoothing turns that into a permanent fault. The same happens in the seeding loop, where `AD += dayDown / (double)(period - 1)` is poisoned before the first RSI is even produced. An infinite close ends in much the same place, since an infinite average divided by an infinite sum is NaN too.

`MakeSafe` hides the cause without curing it. It wraps only the finished RSI value and probably swaps a non-finite number for something plottable, most likely zero. The averages behind it stay broken, so the chart would show a flat line after the gap instead of an obvious failure. The repair therefore belongs where the difference is formed, before anything reaches AU or AD.

Take Period 3 and closes 10, 12, 11, NaN, 14, 13. Seeding gives AU 1 and AD 0.5. At row 3 the present lines give AU about 0.67 and AD NaN, so the RSI passed to `MakeSafe` is NaN. Row 4 subtracts NaN from 14 and is NaN again. Row 5 has a perfectly good difference of -1, yet AD is still NaN and so is the result. Under the new lines row 3 contributes a change of 0, giving AU about 0.67, AD about 0.33 and an RSI of about 66.7. Row 4 compares 14 with 11, a gain of 3, so AU is about 1.44, AD about 0.22 and the RSI about 86.7. Row 5 takes the loss of 1 and comes to about 66.7.

I want a gap to mean that the price did not move, as if the feed had repeated the last known close. That fits the arithmetic already here. A zero change shrinks both averages by the same factor, so the RSI on the gap row equals the one before it apart from rounding. The whole move across the gap is then credited to the first real close after it, so no movement is lost. It also leaves the divisor `period - 1` in the seeding loop correct, because a gap row is still a row that contributes, just with zero.

The alternative is to skip gap rows entirely and leave the averages untouched. During seeding that would call for counting the usable differences and dividing by that count at the end, and summing before dividing can shift the last bits of results for complete data. Resetting the averages and seeding again after each gap is worse still, since it blanks another stretch of the indicator for one absent price. Carrying the price forward avoids both problems.

For the mechanics I prefer one small helper, `GetCloseChange`, that both loops call with the column and the row. It returns zero if the row's own close is unusable, and otherwise walks back to the nearest usable one. The other option is a last-seen price kept in a local and updated in both loops, but that adds state the two loops must keep in step. The walk costs little: gap rows return at once, and only the first real row after a gap steps back over it, so each missing row is passed over once in a run.

A gap at the very start needs its own rule, because nothing earlier exists to compare with. The walk stops at row 0 and reports no change, so the first real close simply becomes the reference for the next row. If such a gap outlasts the seeding rows, both averages are still zero, and the existing `AU == 0.0` test returns 0 without dividing. I extend the comment there, since this is now a normal way to reach that case.

For complete data the helper reads the same two closes and subtracts them in the same order, so the results stay identical to the last bit. `StochRSIIndicatorStrategy` creates an instance of this class, so it probably benefits from the repaired values as well; how it consumes them still has to be checked, but nothing in the way it constructs the strategy changes.

Tests should pin the series above row by row, and also closes 10, NaN, 11, 14 with Period 3. There the seeding now gives AU 0.5 and AD 0, and row 3 gives an RSI of 100, where the present lines leave AD at NaN from row 1. Further cases should cover a missing first close, a leading gap longer than the period, two gaps in a row and an infinite close. Finally, 10, 12, 11, 14 should still give about 83.3 at row 3, to show that gap-free input is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Computes the Relative Strength Index from the close column as a lazy stream and copies it into
  * the indicator column. The first Period rows output zero while the average gain and loss are
- * seeded. Later rows smooth each new difference into those averages.
+ * seeded. Later rows smooth each new difference into those averages. A row whose close is missing
+ * (NaN or infinite) counts as no price change, and the next usable close is compared with the
+ * last usable one before the gap.
  */
 namespace Infragistics.Controls.Charts.CalculationStrategies {
 	using System;
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Provide Stream method.
+		/// Provide Stream method. Rows with a missing close are treated as if the last usable close
+		/// had been repeated, so a gap does not disturb the values that follow it.
 		/// </summary>
 		/// <param name="dataSource"></param>
 		/// <param name="supportingCalculations"></param>
@@ -56,9 +59,9 @@
 				yield return 0.0;
 			}
 			// Seeds the averages from the first Period-1 close differences, each divided by
-			// Period-1.
+			// Period-1. A missing close still takes its place among them, as a difference of zero.
 			for (int i = 1; i < Math.Min(dataSource.Period, backingStore.Count); i++) {
-				double diff = close[i] - close[i - 1];
+				double diff = GetCloseChange(close, i);
 				double dayUp = ((diff > 0.0) ? diff : 0.0);
 				double dayDown = ((diff > 0.0) ? 0.0 : (-diff));
 				AU += dayUp / (double)(period - 1);
@@ -66,7 +69,8 @@
 				yield return 0.0;
 			}
 			for (int j = dataSource.Period; j < backingStore.Count; j++) {
-				double diff = close[j] - close[j - 1];
+				// The averages carry over from row to row, so a NaN let in here would never leave.
+				double diff = GetCloseChange(close, j);
 				double gain = ((diff > 0.0) ? diff : 0.0);
 				double loss = ((diff > 0.0) ? 0.0 : (-diff));
 				// Example with Period 3 and closes 10, 12, 11, 14: seeding gives AU 1 and AD 0.5.
@@ -74,7 +78,7 @@
 				AU = (AU * (double)(period - 1) + gain) / (double)period;
 				AD = (AD * (double)(period - 1) + loss) / (double)period;
 				// A zero average gain returns 0 directly, which also avoids 0/0 when both averages
-				// are zero.
+				// are zero, as they are while a gap at the start of the close column lasts.
 				double RSIValue = supportingCalculations.MakeSafe((AU == 0.0) ? 0.0 : (100.0 * AU / (AU + AD)));
 				yield return RSIValue;
 			}
@@ -85,5 +89,38 @@
 		/// </summary>
 		public RelativeStrengthIndexIndicatorStrategy() {
 		}
+
+		/// <summary>
+		/// Gets the price change that a row contributes to the average gain and loss.
+		/// </summary>
+		/// <param name="close">The close column.</param>
+		/// <param name="row">The row to measure. Row 0 has no previous close, so this starts at 1.</param>
+		/// <returns>The difference from the nearest earlier usable close, or zero if the row's own
+		/// close is missing or no usable close comes before it.</returns>
+		private static double GetCloseChange(IList<double> close, int row) {
+			double current = close[row];
+			if (!IsUsableClose(current)) {
+				return 0.0;
+			}
+			// Without a gap this stops at the row directly before. After a gap, only the first
+			// usable row has to step back over it.
+			int previous = row - 1;
+			while (!IsUsableClose(close[previous])) {
+				if (previous == 0) {
+					return 0.0;
+				}
+				previous--;
+			}
+			return current - close[previous];
+		}
+
+		/// <summary>
+		/// Tells whether a close is a real price rather than a gap in the data.
+		/// </summary>
+		/// <param name="value">The close to test.</param>
+		/// <returns>False for NaN and the infinities, otherwise true.</returns>
+		private static bool IsUsableClose(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
